A calendar row can end up describing two appointments at once. When GetCalendarRow refreshes a row from an appointment that has no ID, the row takes the new subject and dates but keeps the previous CalendarID, so anything that goes by that ID reaches the wrong appointment. An appointment without an ID should leave CalendarID empty. If any other field cannot be filled, all the appointment fields should stay as they were, with only the check mark reset. AddCalendar should likewise return null instead of a half-filled row. Failures are still logged, and complete appointments map as today.

GetCalendarRow fills a row that the caller already holds, one field after another, straight from the appointment. The comment at the top of the block admits the consequence: on an exception, the fields set before the failure keep their new values. The catch logs and nothing else happens, so the caller has no sign that the row is now a blend of old and new.

The worst case is also the easiest to reach. CalendarID is the last field written, and its value comes from p_objCalendar.Appointment_ID.strCalendarID. If Appointment_ID is null, that expression throws after the subject, location, dates, recurrence and category have all been replaced. Everything a person reads in the row belongs to the new appointment, while the identifier still belongs to the old one.

Take a row holding Subject "Review" and CalendarID "A1", and an appointment with Subject "Lunch" and a null Appointment_ID. Under the present lines the row ends as "Lunch" with "A1", plus a logged NullReferenceException. A lookup using that row's ID would then probably open the review. With the new lines the row ends as "Lunch" with DBNull in CalendarID, and nothing is logged, because a missing ID is now an expected case.

I use DBNull.Value instead of an empty string because it is how a DataRow expresses that there is no value. It also agrees with what happens when the ID object exists but its string is null: DataRow stores a null assigned to a reference-type column as DBNull. Both forms of a missing ID therefore look the same to whoever reads the row.

Treating a missing ID as a complete failure would be the other option, leaving the row untouched. I don't want that, because the subject, times and location are perfectly good and today they do reach the row. Emptying one field keeps that useful behaviour and takes away only the misleading part.

Other failures need a different answer. A column can refuse a value, for instance when a subject is longer than the column's MaxLength, or a property of the appointment can throw while it is being read. No single field can be blanked to make that right, so the only honest result is the row as it was before the call. I split the work in two: gather every value first, then write them as one unit.

Gathering first deals with read failures without any undo. The image lookup, the attachment count, the ID and the plain properties are all evaluated by the time the array is built, so an exception there happens before any appointment field is touched. A write can still be refused, so WriteRowFields records the old values beforehand and puts back those it has already replaced before letting the exception continue to the existing catch.

BeginEdit and CancelEdit look like the ready-made tool here, but they suit a row already in its table. A row fresh from NewRow holds its values in a proposed record, and cancelling discards that record, after which the row can't be read. CalendarListView passes a variable called NewRow by reference, so a detached row is probably the normal case. Restoring values by column works for both kinds of row.

The restore runs backwards from the last field written. That way the row passes through the same combinations it held on the way forward, each of which the table accepted a moment earlier, so undoing shouldn't trip over a constraint that spans columns. The field that failed is not restored, since its assignment never took effect. Reading the old values first also means an unknown column name throws before anything is written.

CheckItem stays outside this. It is a selection mark, not part of the appointment, and today it is set to false before anything can go wrong with the item. Keeping that assignment first means a new row still has a definite false there even when mapping fails, which matters if a check box is bound to the column. On failure the mark is reset and the ten appointment fields are left alone.

AddCalendar has the same weakness in a simpler form. Passing null gets through the cast and fails at Attachments, and the caller receives a row with only CheckItem set. A later failure gives a row with some of its fields filled. Since the method creates the row itself, there is nothing to restore: the catch can drop it and the method returns null. So AddCalendar(null) goes from returning a nearly empty row to returning null, the same result a wrongly typed object already gets.

That is a visible change for anyone calling AddCalendar, so its summary should say so, and the callers still have to be checked for adding the result to a table without testing it. A null result is already possible today whenever the cast fails, so a careful caller should be handling it. The file's opening comment and the remark by the cast both describe partly filled rows, and both need to follow the new behaviour.

For complete appointments the outcome is meant to be identical. The same ten columns are written in the same order with the same values, including the image for IsAttachment and the boolean for the oddly spelt "Has Attachmnet", which must keep its name. One thing to confirm is that the table behind the caller's row has all ten columns. If one were absent, today's code would fill the fields ahead of it, whereas the new code would fill none of them.

Tests should pin four things. An appointment without an ID, applied to a row holding "A1", updates the subject and leaves CalendarID as DBNull. A refused value, such as a RecPattern beyond a short MaxLength on an attached row, leaves all ten fields at their earlier values with CheckItem false. The same failure on a detached row leaves it readable. AddCalendar(null) returns null. A complete appointment with and without attachments should also be covered, to show the ordinary mapping holds.

@@ -3,8 +3,8 @@
  * an event. The table starts null and is created in AddCalendar from DataStore's empty calendar
  * schema. GetCalendarRow instead fills a row the caller already holds. GetCalendarFromID does no
  * lookup itself and returns whatever the eOnGetCalendar subscriber returns. Every method catches
- * exceptions, logs them through MainUserControl.LogError and carries on, so callers see null or
- * partly filled rows rather than an exception.
+ * exceptions, logs them through MainUserControl.LogError and carries on, so callers see null, or
+ * from GetCalendarRow a row whose appointment fields are as they were, rather than an exception.
  */
 using System;
 using System.Data;
@@ -30,6 +30,7 @@
 
         /// <summary>
         /// For adding the new calendar...
+        /// Returns null when the item cannot be mapped completely.
         /// </summary>
         internal DataRow AddCalendar(object p_objCalItem)
         {
@@ -40,7 +41,7 @@
             try
             {
                 // A non-AppointmentItem throws here and is logged, giving null; a null item passes
-                // and fails at Attachments, giving a row with only CheckItem set.
+                // and fails at Attachments, which gives null as well.
                 oCalendarItem = (AppointmentItem)p_objCalItem;
 
                 if(DTCalendar == null)
@@ -67,6 +68,8 @@
             }
             catch(Exception exp)
             {
+                // A partly filled row must not reach the caller as if it were an appointment.
+                oCalRow = null;
                 MainUserControl.LogError("CalendarPresenter", strMethodName, exp);
             }
 
@@ -101,6 +104,8 @@
 
         /// <summary>
         /// For updating the selected row data to the datatable...
+        /// The appointment fields are updated together or not at all; only CheckItem is reset in
+        /// either case. An appointment without an ID leaves CalendarID empty (DBNull).
         /// </summary>
         public void GetCalendarRow(AppointmentItem p_objCalendar, ref DataRow p_CalendarRow,System.Windows.Forms.ImageList p_objImageList)
         {
@@ -108,30 +113,35 @@
 
             try
             {
-                // Writes into the caller's existing row; on an exception, fields set before the
-                // failure keep their new values.
+                // The check mark is reset whatever happens below. The appointment fields are
+                // written only after all of their values have been read.
                 p_CalendarRow["CheckItem"] = false;
-                if(p_objCalendar.Attachments != null && p_objCalendar.Attachments.Count > 0)
+
+                bool   bHasAttachment = p_objCalendar.Attachments != null && p_objCalendar.Attachments.Count > 0;
+                object objCalendarID  = DBNull.Value;
+
+                // Without an ID the field is emptied, so the row cannot keep the ID of the
+                // appointment it held before.
+                if(p_objCalendar.Appointment_ID != null)
+                    objCalendarID = p_objCalendar.Appointment_ID.strCalendarID;
+
+                object[,] arrFields = new object[,]
                 {
-                    // This column gets the image keyed "Attachment", while the boolean goes into
-                    // the separate "Has Attachmnet" column.
-                    p_CalendarRow["IsAttachment"] = p_objImageList.Images["Attachment"];
+                    // This column gets an image, while the boolean goes into the separate
+                    // "Has Attachmnet" column.
+                    { "IsAttachment",   p_objImageList.Images[bHasAttachment ? "Attachment" : "Empty"] },
+                    { "Has Attachmnet", bHasAttachment },
+                    { "Subject",        p_objCalendar.Subject },
+                    { "Location",       p_objCalendar.Location },
+                    { "StartDate",      p_objCalendar.Start },
+                    { "End",            p_objCalendar.End },
+                    { "RecPattern",     p_objCalendar.RecurrenceString },
+                    { "Category",       p_objCalendar.Categories },
+                    { "IsRecurrence",   p_objCalendar.IsRecurring },
+                    { "CalendarID",     objCalendarID }
+                };
 
-                    p_CalendarRow["Has Attachmnet"]= true;
-                }
-                else
-                {
-                    p_CalendarRow["IsAttachment"] = p_objImageList.Images["Empty"];
-                    p_CalendarRow["Has Attachmnet"]= false; 
-                }
-                p_CalendarRow["Subject"]      = p_objCalendar.Subject;
-                p_CalendarRow["Location"]     = p_objCalendar.Location;
-                p_CalendarRow["StartDate"]    = p_objCalendar.Start;
-                p_CalendarRow["End"]          = p_objCalendar.End;
-                p_CalendarRow["RecPattern"]   = p_objCalendar.RecurrenceString;
-                p_CalendarRow["Category"]     = p_objCalendar.Categories;
-                p_CalendarRow["IsRecurrence"] = p_objCalendar.IsRecurring;
-                p_CalendarRow["CalendarID"]   = p_objCalendar.Appointment_ID.strCalendarID;
+                WriteRowFields(p_CalendarRow, arrFields);
             }
             catch(Exception exp)
             {
@@ -143,6 +153,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes pairs of column name and value into the row as one unit. When a column refuses
+        /// its value, the fields already written get their earlier values back and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static void WriteRowFields(DataRow p_objRow, object[,] p_arrFields)
+        {
+            int      iCount       = p_arrFields.GetLength(0);
+            int      iWritten     = 0;
+            object[] arrOldValues = new object[iCount];
+
+            // An unknown column name throws here, before anything is written.
+            for(int iIndex = 0; iIndex < iCount; iIndex++)
+                arrOldValues[iIndex] = p_objRow[(string)p_arrFields[iIndex, 0]];
+
+            try
+            {
+                for(; iWritten < iCount; iWritten++)
+                    p_objRow[(string)p_arrFields[iWritten, 0]] = p_arrFields[iWritten, 1];
+            }
+            catch
+            {
+                // CancelEdit is no option: on a row not yet added to its table it would discard
+                // the whole record. Going backwards repeats only states the table has accepted.
+                while(iWritten > 0)
+                {
+                    iWritten--;
+                    p_objRow[(string)p_arrFields[iWritten, 0]] = arrOldValues[iWritten];
+                }
+
+                throw;
+            }
+        }
+
         public CalendarPresenter()
         {
             DTCalendar = null;
